When a player clicks a pending talent again to take it back, nothing happens if any talent it leads to has already been clicked. To correct an early choice they must first find and undo every later pick, in the right order. Clicking such a node should undo it together with the pending picks that can no longer be reached without it. Picks that still stand on their own stay selected, the points of everything dropped come back, and the confirm button matches what is left. Learned talents stay learned. Listeners may receive a full redraw on such a click.

In the undo branch of NodeClick, a node found in tempClickNodes has its outgoing edges fetched, and a loop looks at each target. As soon as one target is Clicked, the method returns. The states, the points and the confirm button are left as they were, and the player gets no sign of why the click had no effect. The only way out is to unwind the selection from its far end.

The early return protects something real: removing a node from the middle of a path would leave later picks pending with nothing holding them up. The refusal is the simplest way to avoid that, but it puts the bookkeeping on the player. The controller already knows which picks are pending and in which order they were made, so it can work out what still holds.

I first consider walking the outgoing edges recursively and undoing every Clicked target. That is wrong in two ways. A target may also be reachable through another pending or learned node, in which case it ought to stay. A target may also be Clicked because it is already learned, and that must never be undone here. A walk would need its own copy of the opening rules to tell these cases apart.

The way I choose is to go back to the saved state and select the remaining picks again. UpdateCurrentTree already does the first half: it points Graph at a cached tree, takes talentPoint from Model.TalentData.NewPoint and rebuilds from there. I then offer the other pending nodes to CheckCondition and pass each one that qualifies to NodeClick, so the usual rules decide what survives and no second version of them is needed.

I do not want to call UpdateCurrentTree itself for this, because it needs a TalentType, and the only one at hand would be currentType. As far as I can tell that field follows loading rather than every refresh, so it may not name the tree in Graph; the talent view does call UpdateCurrentTree with a type of its own. Splitting the method right after Graph is assigned avoids the question. RebuildActiveTree works on whatever tree is active, and UpdateCurrentTree calls it at the same point, so its callers get the same sequence as before.

Order matters in the replay. A single pass in click order could drop a pick that becomes reachable only after a later one is restored. Suppose a node was first opened through the undone node but also touches another start node that was picked afterwards. UndoBranch therefore searches the waiting list from the beginning after every successful selection and stops when nothing qualifies. Each round takes one node out of the list, so the loop always ends.

Take a model with NewPoint 5, a start node A that needs 1 and its target B that needs 2, where B opens only through A. With both pending, talentPoint is 2. Under the present lines, clicking A finds B Clicked and returns, so talentPoint stays 2 and both remain pending. Under the new lines, B goes into waiting, the rebuild puts talentPoint back to 5, and B does not qualify because A is no longer clicked. The pending list ends empty and ShowConfirmButton receives false.

A wider case shows what is kept. With NewPoint 5 and four nodes needing 1 each, A leads to B and D, and B leads to C. All four are pending and talentPoint is 1. Clicking B does nothing today. With the change, waiting holds A, C and D. A is selected again and leaves 4, then D leaves 3, and C finds no clicked source. The player keeps A and D with 3 points to spend, and the confirm button stays on.

The learned case follows from the same path. If a pending node leads to a talent the character has already learned, the present test blocks the undo permanently, since a learned target cannot be unclicked. The rebuild restores learned nodes from the saved data, so the pending node is released and the learned one is untouched. Nothing is written to the model along the way.

Edges need some care. I expect the rebuild to redraw them, but whether UpdateEdge also sends a closing signal for an edge that was open still has to be checked in the base class. UndoBranch therefore sends EdgeChangeOpen with false for every edge touching a pending node before it rebuilds, and the rebuild and the replay open again whatever belongs open. That costs a few extra callbacks and avoids a lit line leading to a dropped node.

The plain undo, where no outgoing target is Clicked, keeps its existing steps, because it already works locally and sends fewer callbacks. One limit stays as it is today: the test looks only at outgoing targets, so a pending source that was opened backwards through the undone node is not detected on that path. In the new path listeners see more traffic, since UpdateCurrentExp can pass through the full total before it settles and ShowConfirmButton may fire more than once. The last value of each is the correct one.

Tests should pin down the two cases above with their final talentPoint, the ids left pending and the last ShowConfirmButton value. A third should place a learned target behind the pending node and check that the undo goes through and the learned id is still saved. A fourth should cover the order question, with a pick that survives only through a later start node. It is also worth confirming after a cascade that ConfirmClick commits just the surviving nodes and charges only for them.

@@ -3,7 +3,8 @@
  * caches it, and pushes node and edge states out through delegate callbacks. A click first passes
  * through CheckCondition and CheckNodeCondition. It then deducts points from talentPoint and
  * records the node in tempClickNodes, and AdjacentUpdata recomputes the neighbouring nodes through
- * CheckNodeType. Clicking a pending node again undoes it, and ConfirmClick commits every pending
+ * CheckNodeType. Clicking a pending node again undoes it, along with any pending nodes that can no
+ * longer be reached once UndoBranch has taken it out, and ConfirmClick commits every pending
  * node to Model.TalentData. UpdateCurrentTree rebuilds a cached tree's states from the model's
  * saved clicks, so LoadTalentTree must have run for a type before that type can be refreshed or
  * reopened by OpenNextNode.
@@ -75,6 +76,8 @@
 
         /// <summary>
         /// 暫存clicked節點
+        /// Kept in the order of selection, which is the order UndoBranch tries when it selects the
+        /// remaining nodes again.
         /// </summary>
         private List<TalentNode> tempClickNodes;
 
@@ -257,6 +260,16 @@
 
             GameBidirectionalTree<TalentNode> tree = GraphDictionary[treeType];
             Graph = tree;
+            RebuildActiveTree(characterData);
+        }
+
+        /// <summary>
+        /// Puts the active Graph back to the state given by the character's saved clicks.
+        /// Unconfirmed clicks are not part of that state, so a caller that wants to keep them has
+        /// to select them again afterwards.
+        /// </summary>
+        private void RebuildActiveTree(Character characterData)
+        {
             // The remaining points come from the controller's Model, not from the characterData
             // argument.
             talentPoint = Model.TalentData.NewPoint;
@@ -344,6 +357,7 @@
 
         /// <summary>
         /// 被點擊的技能樹方法
+        /// Selects an open node, or undoes a pending one together with the picks that depend on it.
         /// </summary>
         /// <param name="talentNode"></param>
         public override void NodeClick(TalentNode talentNode)
@@ -378,15 +392,12 @@
             {
                 List<TreeEdge<TalentNode>> outEdges = GetOutEdges(talentNode);
                 //判斷連接的下個節點有無點過
-                foreach (var item in outEdges)
-                {
-                    // A pending node can be undone only if none of its outgoing targets has been
-                    // clicked. Otherwise the whole call returns without changing anything,
-                    // including the confirm button.
-                    if (item.Target.CurrentState == eSkillNodeType.Clicked)
-                    {
-                        return;
-                    }
+                if (outEdges.Exists(x => x.Target.CurrentState == eSkillNodeType.Clicked))
+                {
+                    // Later picks may depend on this node, so the whole selection is worked out
+                    // again without it. UndoBranch also updates the points and the confirm button.
+                    UndoBranch(talentNode);
+                    return;
                 }
 
                 // The targets this node had opened are closed again, and so are the edges leading
@@ -449,6 +460,42 @@
 
         }
 
+
+        /// <summary>
+        /// Undoes a pending node that already leads to clicked nodes. The tree goes back to its
+        /// saved state and the other pending nodes are selected again as far as the conditions
+        /// allow. Those that can no longer be reached are dropped, and their points are returned.
+        /// </summary>
+        /// <param name="talentNode"></param>
+        private void UndoBranch(TalentNode talentNode)
+        {
+            List<TalentNode> waiting = tempClickNodes.Where(x => x.Id != talentNode.Id).ToList();
+
+            // Every edge touching a pending node is closed first. The rebuild and the new
+            // selection below open the ones that still belong open.
+            foreach (var edge in Graph.Edges.Where(x => tempClickNodes.Contains(x.Source) || tempClickNodes.Contains(x.Target)).ToList())
+            {
+                EdgeChangeOpen?.Invoke(edge.Id, false);
+            }
+
+            // The rebuild also sets talentPoint back to the model's points, so each node selected
+            // again below is charged exactly once.
+            tempClickNodes.Clear();
+            RebuildActiveTree(Model);
+
+            // The search restarts after each selection, because a node may become reachable only
+            // through one that was originally picked after it.
+            TalentNode next = waiting.Find(x => CheckCondition(x));
+            while (next != null)
+            {
+                waiting.Remove(next);
+                NodeClick(next);
+                next = waiting.Find(x => CheckCondition(x));
+            }
+
+            // NodeClick is not called when nothing could be kept, so the button is set here too.
+            ShowConfirmButton?.Invoke(tempClickNodes.Count > 0);
+        }
 
         /// <summary>
         /// 確定被點擊
